The velocity publisher binds to its subject once, at Init, and never looks again. If the player has not spawned yet at that moment, the publisher reports 0 for the rest of the session. If the subject is destroyed or respawned, or its velocity component is removed, the publisher keeps pointing at the dead object. When the subject has a velocity aggregate but no rigidbody, every later publish then throws instead of returning a value. The publisher should follow whatever subject currently exists, pick up components added later, and warn about a misconfigured subject once rather than silently or repeatedly.

Right now Init does all the work of choosing a subject. It takes either `m_otherVelocitySubject` or `PlayerManager.GetPlayer(m_parent.m_subjectType)`. If that is non-null, it fetches the `VelocityAggregate` and the rigidbody and sets `m_validSubject` once. The comment there admits that the decision is final and that components added later are ignored. PublishValue only checks `m_validSubject` and then trusts the cached `m_velocity` and `m_rigidbody` for the rest of the publisher's life.

That fails in two ways, depending on timing. In the first case the subject is missing when Init runs. For a player subject type that is probably the normal situation whenever the publisher initialises before the player spawns. `m_theSubject` is null, `m_validSubject` stays false, nothing is logged because the warning sits inside the non-null branch, and PublishValue returns 0 forever, even after the player exists.

In the second case the subject is valid at Init but goes away later. Unity's overloaded equality makes a destroyed component compare equal to null. Take a subject that had a `VelocityAggregate` and no rigidbody and then gets destroyed, for example a player dying and respawning as a new object. `m_validSubject` is still true and `m_velocity == null` now evaluates true, so the code falls into the rigidbody branch. `m_rigidbody` was a real null from the start, so reading `m_rigidbody.velocity` throws a NullReferenceException on every publish. The same happens if only the aggregate component is removed. If the rigidbody itself is destroyed, the read is on a destroyed object and throws as well.

The fix is to make subject resolution repeatable and to run it again whenever the cached binding is no longer usable. I move the body of Init into a private resolver. Init calls it, and PublishValue calls it before publishing whenever the current binding is not live. A binding is live when the subject was judged valid, the subject GameObject still exists, and the specific source it was validated against still exists. To know which source that is, I record whether the aggregate was chosen. I cannot tell that from `m_velocity` afterwards, because a destroyed aggregate and an absent one look the same.

That recorded choice also replaces `m_velocity == null` as the branch condition in PublishValue. After the liveness check the two are equivalent, so precedence does not change: the aggregate wins and the rigidbody is read only when there is no aggregate. The difference is that a vanished aggregate no longer silently redirects the read to a rigidbody that may not exist. If the aggregate disappears while a non-kinematic rigidbody remains, the resolver runs again, finds no aggregate, and deliberately switches to the rigidbody. That is the same fallback Init already applies to a fresh subject.

I considered a plain null check in PublishValue that simply returns 0 when the subject is gone. It would stop the exception, but it would still leave the publisher dead after a respawn or a late spawn, and that is the real problem for a player-driven effect. I also considered calling `GetPlayer` on every publish to notice a swap even while the old object is still alive. That costs a lookup every frame on every healthy publisher. Re-resolving only when the binding is broken or invalid keeps the healthy path as cheap as it is today.

The cost moves to invalid publishers. While a subject is missing or lacks both a `VelocityAggregate` and a non-kinematic rigidbody, each publish repeats the lookup and the `GetComponent` call. I accept that, because it is exactly what lets a late-spawning player or a late-added component be picked up, and a misconfigured subject is meant to be fixed anyway. It does mean the existing warning would fire every frame. So I remember the last subject warned about and log only when the resolver lands on a different invalid subject. One misconfigured object produces one warning, and a respawned object that is still misconfigured warns again once. Init clears that memory so that re-initialising behaves like a fresh start.

The resolver also clears `m_velocity`, `m_rigidbody` and the source flag before it looks anything up. A re-resolution that finds no subject then cannot leave stale references behind that a later liveness check might mistake for a live binding. The comment about validity being decided once becomes false, so I rewrite it to say that validity is re-checked on each publish while the subject is invalid.

One limit stays deliberately unchanged. A rigidbody that was non-kinematic at resolution and later becomes kinematic still counts as live, because the component still exists. I am only fixing lifetime and timing of the binding, not changing which physical states count as valid. The root-motion rule also stays as it is: without a `CharacterVelocity` it still publishes 0. The axis handling and the signed magnitude are untouched too.

Here is an example. The subject is the player, with an aggregate and no rigidbody, smoothed velocity (3, 0, 4), not unidirectional. While that player lives, both versions publish a magnitude of 5 times `Mathf.Sign(3)`, which is 5. After the player object is destroyed, the current code throws a NullReferenceException on each publish. The new code sees the binding is dead and resolves again. If `GetPlayer` probably returns the respawned player, whose velocity is (-6, 8, 0), it publishes -10. If there is no player at that moment, it publishes 0 and tries again on the next call. In a second example the player spawns after Init and moves at (0, 2, 0). The current code publishes 0 forever. The new code binds on the first publish after the spawn and returns 2, since `Mathf.Sign(0)` is 1.

A test should pin down several things. A publisher initialised before its subject exists starts reporting once the subject appears. Destroying an aggregate-only subject yields 0, not an exception, and a replacement subject is then followed. A subject that has neither source logs the warning exactly once across many publishes. Removing the aggregate from a subject that also has a non-kinematic rigidbody makes the publisher fall back to the rigidbody velocity. For a healthy subject the published values must be identical to today's. The component-registration line in CES2Publisher keeps working unchanged, because the public overrides keep their signatures.

@@ -17,6 +17,8 @@
 	private VelocityAggregate m_velocity;
 	private Rigidbody m_rigidbody;
 	private bool m_validSubject;
+	private bool m_usingAggregate;
+	private GameObject m_warnedSubject;
 	
 	#region Runtime
 	public override PublisherTaskType GetTaskType()
@@ -48,6 +50,17 @@
 	{
 		base.Init(parent);
 		
+		m_warnedSubject = null;
+		ResolveSubject();
+	}
+	
+	/// <summary>
+	/// Looks up the subject and its velocity source. Called from Init and again from PublishValue
+	/// whenever the current binding is invalid or has been destroyed, so a subject that spawns late
+	/// or is replaced is picked up.
+	/// </summary>
+	private void ResolveSubject()
+	{
 		if (m_parent.m_subjectType == CESSubjectType.Other)
 		{
 			m_theSubject = m_otherVelocitySubject;
@@ -57,6 +70,9 @@
 			m_theSubject = PlayerManager.GetPlayer(m_parent.m_subjectType);
 		}
 
+		m_velocity = null;
+		m_rigidbody = null;
+		m_usingAggregate = false;
 		m_validSubject = false;
 		if (m_theSubject != null)
 		{
@@ -65,13 +81,15 @@
 			//this is optionally used for everything but whether or not it's valid is dependent on the velocity instanced above.
 			m_rigidbody = m_theSubject.rigidbody;
 			
-			// Valid with a VelocityAggregate, or failing that a non-kinematic rigidbody. This is
-			// decided once here, so components added later are ignored.
-			m_validSubject = m_velocity != null || (m_rigidbody != null && m_rigidbody.isKinematic == false);
+			// Valid with a VelocityAggregate, or failing that a non-kinematic rigidbody. While the
+			// subject is invalid this is re-checked on each publish, so components added later are used.
+			m_usingAggregate = m_velocity != null;
+			m_validSubject = m_usingAggregate || (m_rigidbody != null && m_rigidbody.isKinematic == false);
 			
-			//log either way so we know what the problem really is.
-			if (!m_validSubject)
+			//log once per subject so we know what the problem really is without flooding the log.
+			if (!m_validSubject && m_warnedSubject != m_theSubject)
 			{
+				m_warnedSubject = m_theSubject;
 				Logging.LogWarning("Velocity CES Publishers must either have a Velocity Aggregate script or have a non-kinematic rigidbody on subject");
 			}
 		}
@@ -79,6 +97,11 @@
 	
 	public override float PublishValue()
 	{
+		if (!IsSubjectLive())
+		{
+			ResolveSubject();
+		}
+		
 		if (!m_validSubject)
 		{
 			return 0;
@@ -87,7 +110,7 @@
 		Vector3 theVelocity = Vector3.zero;
 		
 		// The aggregate takes precedence; the rigidbody is read only when no aggregate exists.
-		if (m_velocity == null)
+		if (!m_usingAggregate)
 		{
 			theVelocity = m_rigidbody.velocity;
 		}
@@ -135,5 +158,23 @@
 		
 		return speed;
 	}
+	
+	/// <summary>
+	/// True while the subject is valid and both it and the velocity source chosen for it still exist.
+	/// </summary>
+	private bool IsSubjectLive()
+	{
+		if (!m_validSubject || m_theSubject == null)
+		{
+			return false;
+		}
+		
+		if (m_usingAggregate)
+		{
+			return m_velocity != null;
+		}
+		
+		return m_rigidbody != null;
+	}
 	#endregion
 }
